In the Favourites category the only way to take a saying back out of the list is to tap its small star again, and nothing on that screen says so. The instructions explain how to add favourites but not how to remove them. Your Sayings rows already offer a swipe (iOS) or long-press (Android) action to delete. Favourites rows should offer a similar action that removes the saying from the favourites, and the instructions should mention it. A saying removed this way should drop out of the favourites list immediately and show as not favourite in its own category.

Context actions on the rows are built in Handle_BindingContextChanged, which runs for each ViewCell as it is bound. Today it does work only when currentCategory.Title equals GlobalSettings.YourSayings. In that case it creates a destructive "Delete" MenuItem, binds its CommandParameter to the row's whole Saying through the "." path, and adds it to the cell's ContextActions. In every other category, Favourites included, the method does nothing, so those rows have no swipe or long-press menu. The Favourites instructions tell the user to click the star next to a saying to add it and say nothing about removing one.

The gap is that Favourites is the list where removing is most natural, yet it offers the least help for it. I want a "Remove" context action on Favourites rows that mirrors the Delete action, plus an extra sentence in the instructions that explains both ways to take a saying out.

I am placing it as an else-if branch beside the existing Your Sayings branch, built the same way. It is a MenuItem whose CommandParameter is bound with new Binding("."), and the Clicked handler casts it back to Saying. The alternative is to route the removal through the star button's handler. That handler casts its sender to Button and walks to the row's Grid to swap the star image, so it does not fit a menu item. Inside the new handler I only need to clear the flag and call sayings.RemoveFromFavourites(s), which the star path probably also does, and then call Refresh(). Refresh sets ItemsSource to null, reloads it from SayingsForCategory for the current category and probably recomputes whether the instructions show. There is no image to swap here, because the row disappears from the Favourites list once it is reloaded.

I leave "Remove" non-destructive, unlike "Delete". The saying itself is not lost: it stays in its own category and can be starred again. Marking it destructive would paint it red on iOS and suggest that something is gone for good. The Your Sayings branch is unchanged, and so are categories other than Your Sayings and Favourites, because they match neither title.

There are a few edge cases. A cell's binding context can change while the cell is recycled, so the CommandParameter could be null when the item is tapped. The handler therefore returns early when s is null. It also returns early when s.Fav is already false, so a stale row cannot call RemoveFromFavourites a second time for a saying that is no longer a favourite. The handler is synchronous because nothing in it is awaited, unlike the Delete lambda, which is async.

Two comments and one instructions text have to change so they stay true. The header comment lists the context actions the page offers. The summary on Handle_BindingContextChanged says it adds Delete only in Your Sayings. The Favourites lblInstructions text gains a closing sentence about clicking the star again or swiping left, with long press on Android, and choosing Remove. No public member changes, and callers still construct the page with a Category and Sayings as before.

Here is an example. Favourites holds two sayings, "what time is it" and "tell me a joke". Today, swiping the first row shows nothing and long-pressing on Android shows no menu. With the change, a Remove item appears. Choosing it sets Fav to false, removes the saying from the favourites and reloads the list, so one row remains. If "tell me a joke" was the only favourite, removing it leaves an empty list, and Refresh probably shows the instructions, now with the new sentence. When the user then opens the joke's category, that category's page reads the Fav flag and shows the saying as not favourite.

A test should pin down four things. Favourites rows carry exactly one non-destructive "Remove" action, and Your Sayings rows still carry only "Delete". Triggering Remove clears Fav and shrinks the favourites returned by SayingsForCategory by one. Triggering it with a null parameter or an already-unfavourited saying changes nothing. Rows in an ordinary category still have no context actions at all.

@@ -3,7 +3,8 @@
  * whose CommandParameter carries that row's Saying. The constructor fills the list from
  * Sayings.SayingsForCategory and shows instructions when it is empty. The Your Sayings and
  * Favourites categories are matched by title against GlobalSettings and get extra behaviour. Your
- * Sayings rows open AddEditSaying when tapped and have a Delete context action. Returning to this
+ * Sayings rows open AddEditSaying when tapped and have a Delete context action; Favourites rows
+ * have a Remove context action that takes the saying out of the favourites. Returning to this
  * page fires Appearing, which reloads the list through Refresh.
  */
 using System;
@@ -66,7 +67,7 @@
             }
             else if (c.Title == GlobalSettings.Favourites)
             {
-                lblInstructions.Text = "Add or share your favourite sayings here. Simply select one of the saying categories, and then click on the star next to a favourite saying. Your favourite sayings will then be stored here for quick reference.";
+                lblInstructions.Text = "Add or share your favourite sayings here. Simply select one of the saying categories, and then click on the star next to a favourite saying. Your favourite sayings will then be stored here for quick reference. To remove one, click its star again, or swipe it left (long press on Android) and choose Remove.";
             }
         }
 
@@ -189,8 +190,9 @@
         }
 
         /// <summary>
-        /// Runs for each cell as it is bound, and adds the Delete context action only in the Your
-        /// Sayings category.
+        /// Runs for each cell as it is bound. Adds the Delete context action in the Your Sayings
+        /// category and the Remove context action in the Favourites category; other categories
+        /// get no context actions.
         /// </summary>
         void Handle_BindingContextChanged(object sender, System.EventArgs e)
         {
@@ -216,6 +218,32 @@
                 var cell = (ViewCell)sender;
                 cell.ContextActions.Add(delete);
             }
+            else if (currentCategory.Title == GlobalSettings.Favourites)
+            {
+                // Not destructive: the saying stays in its own category and can be starred again.
+                var remove = new MenuItem { Text = "Remove" };
+                remove.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+                remove.Clicked += (sender2, e2) =>
+                {
+                    MenuItem selected = (MenuItem)sender2;
+                    Saying s = (Saying)selected.CommandParameter;
+
+                    // A recycled cell can lose its Saying, and a stale row may already be unfavourited.
+                    if (s == null || !s.Fav)
+                    {
+                        return;
+                    }
+
+                    s.Fav = false;
+                    sayings.RemoveFromFavourites(s);
+
+                    Refresh();
+                };
+
+                // Cell
+                var cell = (ViewCell)sender;
+                cell.ContextActions.Add(remove);
+            }
 
         }
 
